The department tree's line prefixes don't match its shape. A node that is the last child of its parent still has a vertical bar running past everything beneath it, as if another sibling were coming. The last direct child of a root never gets a closing corner at all. In a deep tree, readers can't tell which branch an entry belongs to.

Each line should stop where its branch ends, at every depth, with blank space of a kind that survives in a web drop-down list. Ids, order, names and one prefix character per level should stay as they are.

The prefix for a node is built from two facts only: its depth, and whether FindNextBrother finds a later row with the same parent. From depth 2 on, the code writes one bar, then one more for each level from 2 up to but not including layerdepth, then the corner or the tee. Every bar therefore depends on depth alone. A bar in a tree drawing says that an ancestor at that level still has a sibling further down, and nothing in PopulateNode knows that about the ancestors, because only a number is handed to the recursive call.

Depth 1 has a second fault. Both branches of the FindNextBrother test assign the same tee when layerdepth is 1, so the last direct child of a root looks exactly like one with siblings after it. These two faults belong together. If I blanked the bars under a last child but left that child with a tee at depth 1, the tee would promise a line that the rows beneath it no longer carry.

Take a root with children A and B in that order, where A has one child A1, B has children B1 and B2, and B1 has one child B1a. Today the names come out as ├A, │└A1, ├B, │├B1, ││└B1a, │└B2. The first bar on the three rows below B leads nowhere, since B is the last child. With the change, A and A1 stay as they are, B becomes └B, and B1, B1a and B2 start with a blank in place of the first bar, followed by ├, │└ and └ respectively. The second bar on B1a stays, correctly, because B2 still follows B1.

The cleanest fix is to pass down the finished prefix of the ancestors rather than the depth. Each call receives the columns its children must show before their own connector. For each child I ask FindNextBrother once, as now, and use the answer twice: to pick the corner or the tee for the node itself, and to extend the prefix for its subtree with a blank or a bar. The starting value from both root branches in BuildTreeLineTable is an empty string, so a root's direct child gets just its connector. That removes the special case for depth 1 and the loop that counts bars.

I considered keeping layerdepth and having each node walk back up its parents to work out the bars. That would need a lookup of every ancestor's row and another sibling scan per level, all to recover something the recursion already knew on the way down. Passing the string is less code and does no extra scanning. PopulateNode is private, so changing its last parameter affects no caller outside the class.

The choice of blank matters. The callers put these names into ListItem objects as display text, so they most likely end up in an HTML drop-down, where ordinary leading spaces collapse and the indentation would be lost. The ideographic space, U+3000, is not among the characters HTML collapses. It is also a full-width character, which probably lines up well with the box-drawing glyphs in the fonts these pages use, though that deserves a look in a browser. I write it as an escape, because a literal one in the source would be easy to mistake for a normal space.

What callers notice is limited to the text of the prefixes. The Add calls on NodeIDList and NodeNameList keep their sequence, so the lists stay aligned and callers that pair them by index are unaffected. The prefix still has exactly one character per level: a node at depth 3 has three today and three afterwards. Any code that compared the full decorated text would see a difference, but the callers I know of use the id as the item's value.

A test should pin down the six names from the example, including the blank as U+3000. It should also cover a set with two roots, where the last child of the first root must get the corner even though another root follows, and a call that starts from one department's id, since that goes through the other root branch. A single chain of only children is worth adding too: each level should show blanks and then a corner, with no bar anywhere.

@@ -1,7 +1,8 @@
 /*
  * Flattens a parent/child table into two depth-first ordered lists: one of node ids and one of
- * display names. Each name is prefixed with box-drawing characters that show the node's depth and
- * whether a later sibling follows. The caller must assign ObjectSet, NodeIDList and NodeNameList
+ * display names. Each name is prefixed with box-drawing characters and blanks, one per level, that
+ * show the node's depth and whether a later sibling follows the node and each of its ancestors
+ * below the root. The caller must assign ObjectSet, NodeIDList and NodeNameList
  * before calling BuildTreeLineTable, because the constructor creates none of them. Only the first
  * table of the set is read. Results are appended to both lists, which stay index-aligned, and are
  * not cleared between calls.
@@ -58,9 +59,9 @@
                             NodeIDList.Add(dr[nodeid].ToString());
                             NodeNameList.Add(dr[nodename].ToString());
 
-                            // Direct children of a root start at depth 1, which gives them the
-                            // plain "├" prefix.
-                            PopulateNode(parentid, nodeid, nodename, dr[nodeid].ToString(), 1);
+                            // Direct children of a root have no ancestor lines to continue, so
+                            // their prefix is only their own "├" or "└".
+                            PopulateNode(parentid, nodeid, nodename, dr[nodeid].ToString(), "");
                         }
                     }
                 }
@@ -73,7 +74,7 @@
                             NodeIDList.Add(dr[nodeid].ToString());
                             NodeNameList.Add(dr[nodename].ToString());
 
-                            PopulateNode(parentid, nodeid, nodename, dr[nodeid].ToString(), 1);
+                            PopulateNode(parentid, nodeid, nodename, dr[nodeid].ToString(), "");
                         }
                     }
                 }
@@ -84,10 +85,13 @@
         /// Recurses depth-first, adding each child of parentidinstance in table order, followed by
         /// its whole subtree, before moving to the next child. There is no visited set, so the
         /// parent links must form a tree; a cycle would recurse until the stack overflows.
+        /// ancestorlines holds one character per level above the children: a bar where that
+        /// ancestor has a later sibling, a blank where it has none.
         /// </summary>
-        private void PopulateNode(string parentid, string nodeid, string nodename, string parentidinstance, int layerdepth)
+        private void PopulateNode(string parentid, string nodeid, string nodename, string parentidinstance, string ancestorlines)
         {
             string cellvalue;
+            string childlines;
             foreach (DataRow dr in ObjectSet.Tables[0].Rows)
             {
                 if (dr[parentid].ToString() == parentidinstance)
@@ -95,49 +99,22 @@
 
                     NodeIDList.Add(dr[nodeid].ToString());
 
-                    cellvalue = "";
-
-                    // An empty result means no later row shares this node's parent. At depth 2 or
-                    // more, such a node gets the closing corner.
+                    // An empty result means no later row shares this node's parent. Such a node gets
+                    // the closing corner, and no bar runs past its subtree.
                     if (FindNextBrother(parentid, nodeid, dr[nodeid].ToString()) == "")
                     {
-                        // Depth 1 gets "├" in both branches, so the last/non-last distinction only
-                        // shows from depth 2 on.
-                        if (layerdepth == 1)
-                        {
-                            cellvalue = "├";
-                        }
-                        else
-                        {
-                            cellvalue = "│";
-                            // Depth d yields d - 1 bars before the corner. A last child at depth 3
-                            // gets "││└"; a non-last one gets "││├".
-                            for (int i = 2; i < layerdepth; i++)
-                            {
-                                cellvalue += "│";
-                            }
-                            cellvalue += "└";
-                        }
+                        cellvalue = ancestorlines + "└";
+                        // An ideographic space, because HTML collapses ordinary leading spaces.
+                        childlines = ancestorlines + "\u3000";
                     }
                     else
                     {
-                        if (layerdepth == 1)
-                        {
-                            cellvalue = "├";
-                        }
-                        else
-                        {
-                            cellvalue = "│";
-                            for (int i = 2; i < layerdepth; i++)
-                            {
-                                cellvalue += "│";
-                            }
-                            cellvalue += "├";
-                        }
+                        cellvalue = ancestorlines + "├";
+                        childlines = ancestorlines + "│";
                     }
                     NodeNameList.Add(cellvalue + dr[nodename].ToString());
 
-                    PopulateNode(parentid, nodeid, nodename, dr[nodeid].ToString(), layerdepth + 1);
+                    PopulateNode(parentid, nodeid, nodename, dr[nodeid].ToString(), childlines);
                 }
             }
         }
